The favorites windows keep their stored profiles in a bare collection that knows nothing about the connection order. Any window that lets the user move a favorite up or down has to work out for itself which neighbour is involved and whether a group policy profile blocks the move. After the wireless service accepts a new position, the listed favorites still show their old positions until everything is reloaded. The collection should load the profiles in connection order and say whether a favorite can move up or down. It should also reflect an accepted position change locally, so the list and its positions stay consistent.

Today `FavoritesCollection` is an empty subclass of `ObservableCollection<Favorite>`. The file's own knowledge of ordering comes from two places. `FavoriteStructure.position`, which its comment calls the 0-based place in the connection order, is copied into `Favorite.WiFiPosition`. `Favorite.GetList` returns `WiFiConnect.WiFi_GetProfileList()` and is documented as returning the profiles in connection order.

Nothing in the collection uses any of that. The favorites view reorders by calling `WiFiConnect.WiFi_SetProfilePosition(favoriteName, otherFavorite.WiFiPosition)`. That means it already has to locate the neighbouring favorite itself and check `IsGroupPolicy` itself. After such a call the objects in the collection still carry their old `WiFiPosition` values. The only way to get correct numbers back is another `Favorite.GetList()` and a rebuild of the list, which also throws away the selection and every bound item.

The gap is therefore on the collection side. It should own the order it represents:
- build itself from the stored profiles sorted by position;
- tell whether a given favorite has a neighbour above or below it that it may swap with;
- mirror a position change that the service has accepted.

One thing that does not belong here is calling `WiFi_SetProfilePosition` from inside the collection. This file only ever calls `WiFi_GetProfileList`. The window already handles the integer result of the set call and decides what to tell the user. So the collection only applies the outcome once the caller knows the service accepted it, and sending the request stays with the window.

For loading, I give the collection a constructor that takes a `FavoriteStructure[]` and a `Reload` method that clears it and fills it from `Favorite.GetList()`. The fill sorts by `position` with `OrderBy` rather than trusting the array order. That needs `System.Linq`, which is part of the standard library. The sort is stable, so it leaves the array as it is when the service already returns it in order, as the `GetList` comment says. A null array fills nothing.

I deliberately do not renumber on load. Positions come from the service, and the favorites view passes `otherFavorite.WiFiPosition` straight back to it, so those values must stay exactly what the service reported. A parameterless constructor is kept explicitly, so existing code that does `new FavoritesCollection()` and adds items itself still compiles and behaves the same.

For the move checks, the collection exposes `GetPrevious` and `GetNext`, built on one private neighbour lookup by index, and `CanMoveUp` and `CanMoveDown`. The neighbour lookup returns null at either end, and also for a favorite the collection does not hold.

Whether a move is allowed depends on a new `Favorite.CanMove` property, which is simply `!IsGroupPolicy`. I put it on `Favorite` rather than burying the check in the collection because the `FavoriteStructure.groupPolicy` comment says `WiFi_SetProfilePosition` refuses such a profile. A window can also bind a button's enabled state to `CanMove` directly.

The swap check requires both the favorite and its neighbour to be movable. A swap changes the neighbour's place as well, and a group policy profile's place is not the user's to change. The service probably keeps such profiles ahead of the user's own anyway, so refusing the swap up front avoids a call that would fail or do something surprising.

`ApplyPosition(favorite, position)` works like this:
- it finds the favorite's index;
- it clamps the target to 0 through `Count - 1`;
- it calls `ObservableCollection.Move`, which raises a single move notification instead of a reset, so bound lists keep their items;
- it then renumbers every `WiFiPosition` to its index.

Renumbering mirrors what the service does when one profile is set to a new place: the ones in between shift by one. Renumbering to the index is correct because the `FavoriteStructure` comment defines position as the 0-based place in the order. I make that assumption explicit in that comment. A favorite the collection does not hold is ignored.

A worked example: the service returns A at position 0 with group policy, then B at 1 and C at 2.
- Under the present code, a window showing these learns nothing from the collection. After a successful `WiFi_SetProfilePosition("B", 2)`, B still shows 1 and C still shows 2 until a reload.
- With the new collection, `CanMoveUp(B)` is false because A is a group policy profile, and `CanMoveDown(B)` is true.
- After the service accepts moving B to 2, `ApplyPosition(B, 2)` moves B from index 1 to index 2. The order becomes A, C, B, with positions 0, 1, 2, so C now reads 1 and B reads 2.
- If a caller passes 5 for B instead, the target is clamped to 2 and the outcome is the same.
- `CanMoveDown(A)` is false because A itself cannot move.
- `GetPrevious(A)` and `GetNext(C)` return null.

One subtlety is identity. `IndexOf` on `ObservableCollection` uses `Equals`, and `Favorite` does not override it, so lookups are by reference. The favorites view edits a `Clone`, and a clone is a different object. Passing a clone to `ApplyPosition` or `CanMoveUp` would find nothing: it would return false or do nothing rather than throw.

That matches the file's stated design, where editing a clone leaves the listed favorite alone. I note it in the `Clone` comment so callers pass the listed favorite, or look it up first by name through a `FindByName` method that compares `Name` exactly.

Nothing existing changes behaviour:
- the constructor, properties, `NetworkType`, `AutoConnect`, `GetStructure`, `Clone` and `GetList` are untouched apart from comments;
- `FavoritesCollection` still derives from `ObservableCollection<Favorite>`, so any binding or `Add` call keeps working.

The header comment and the `GetList` comment get a sentence each describing the new role of the collection.

Tests should pin down several things:
- loading an unsorted array yields items ordered by position while keeping the positions the service reported;
- a null array gives an empty collection;
- `CanMoveUp` and `CanMoveDown` are false at the ends, false next to a group policy profile, and true between two ordinary profiles;
- `ApplyPosition` produces the order and positions from the example above, clamps out-of-range targets, and ignores a clone;
- `FindByName` returns null for an unknown name.

@@ -3,16 +3,20 @@
  * FavoriteStructure is the field record that WiFiConnect returns and accepts; Favorite copies it
  * into bindable properties, derives display texts from it, and GetStructure turns it back into a
  * record. Editing a Clone and passing its structure to WiFiConnect.WiFi_ModifyProfile leaves the
- * listed favorite unchanged. GetList reloads the profiles on every call.
+ * listed favorite unchanged. GetList reloads the profiles on every call. FavoritesCollection
+ * holds the favorites in connection order, tells which of them can swap places, and mirrors a
+ * position change that WiFiConnect.WiFi_SetProfilePosition has accepted without a reload.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace WiFiCore
 {
     /// <summary>
     /// A stored profile as the wireless service holds it; position is its 0-based place in the
-    /// connection order.
+    /// connection order. The positions run from 0 without gaps, which FavoritesCollection relies on
+    /// when it renumbers after a move.
     /// </summary>
     public class FavoriteStructure
     {
@@ -66,6 +70,15 @@
         public bool IsEnterprise
         {
             get { return WiFiAuthentication == WiFiAuthentication.WlanAuthAlgo8021X; }
+        }
+
+        /// <summary>
+        /// False for a group policy profile, whose place in the connection order the wireless
+        /// service does not let the user change.
+        /// </summary>
+        public bool CanMove
+        {
+            get { return !IsGroupPolicy; }
         }
 
         public string NetworkType
@@ -100,12 +113,14 @@
         public object Clone()
         {
             // A shallow copy is enough here: every member is a string, enum, int or bool, so
-            // setting a property on the copy leaves the original unchanged.
+            // setting a property on the copy leaves the original unchanged. The copy is a
+            // different object, so a FavoritesCollection does not find it among its items.
             return MemberwiseClone();
         }
 
         /// <summary>
-        /// The stored profiles, in their connection order.
+        /// The stored profiles, in their connection order. FavoritesCollection.Reload turns them
+        /// into favorites.
         /// </summary>
         public static FavoriteStructure[] GetList()
         {
@@ -113,7 +128,111 @@
         }
     }
 
+    /// <summary>
+    /// The favorites the windows list, kept in connection order so that each one's index is its
+    /// WiFiPosition.
+    /// </summary>
     public class FavoritesCollection : ObservableCollection<Favorite>
     {
+        public FavoritesCollection()
+        {
+        }
+
+        public FavoritesCollection(FavoriteStructure[] favorites)
+        {
+            Fill(favorites);
+        }
+
+        /// <summary>
+        /// Replaces the contents with the profiles the wireless service holds now.
+        /// </summary>
+        public void Reload()
+        {
+            Clear();
+            Fill(Favorite.GetList());
+        }
+
+        public Favorite FindByName(string name)
+        {
+            foreach (Favorite favorite in this)
+            {
+                if (favorite.Name == name)
+                {
+                    return favorite;
+                }
+            }
+            return null;
+        }
+
+        public Favorite GetPrevious(Favorite favorite)
+        {
+            return GetNeighbour(favorite, -1);
+        }
+
+        public Favorite GetNext(Favorite favorite)
+        {
+            return GetNeighbour(favorite, 1);
+        }
+
+        public bool CanMoveUp(Favorite favorite)
+        {
+            return CanSwap(favorite, GetPrevious(favorite));
+        }
+
+        public bool CanMoveDown(Favorite favorite)
+        {
+            return CanSwap(favorite, GetNext(favorite));
+        }
+
+        /// <summary>
+        /// Puts the favorite at position and renumbers the others, as the wireless service does once
+        /// WiFi_SetProfilePosition has accepted the change. A position past either end is taken as
+        /// that end; a favorite not in the collection is ignored.
+        /// </summary>
+        public void ApplyPosition(Favorite favorite, int position)
+        {
+            int index = IndexOf(favorite);
+            if (index < 0)
+            {
+                return;
+            }
+            int target = Math.Max(0, Math.Min(position, Count - 1));
+            if (target != index)
+            {
+                Move(index, target);
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].WiFiPosition = i;
+            }
+        }
+
+        private void Fill(FavoriteStructure[] favorites)
+        {
+            if (favorites == null)
+            {
+                return;
+            }
+            foreach (FavoriteStructure favorite in favorites.OrderBy(f => f.position))
+            {
+                Add(new Favorite(favorite));
+            }
+        }
+
+        private Favorite GetNeighbour(Favorite favorite, int offset)
+        {
+            int index = IndexOf(favorite);
+            if (index < 0)
+            {
+                return null;
+            }
+            int other = index + offset;
+            return other >= 0 && other < Count ? this[other] : null;
+        }
+
+        private static bool CanSwap(Favorite favorite, Favorite other)
+        {
+            return favorite != null && other != null && favorite.CanMove && other.CanMove;
+        }
     }
 }
